Exporting a comparison report always embeds every stored group of sample pictures. When the finished HTML is too large, the export refuses and tells the user to choose fewer pictures, yet the export offers no way to do that, so such a result cannot be reported at all. Let the caller say which groups of sample pictures go into the report, including none. A report that leaves groups out must say which ones it holds, so nobody takes it for the complete set. A choice the result does not have should be refused. Exports that make no choice must come out as they do today.

ExportReportAsync takes a session, a job, an output path and a token, and nothing else. It walks result.Samples from start to end and writes one figure per sample, each built from three pictures: the first image, the second image and the difference image. Its own summary says the pictures are embedded as base64, so the size of the HTML is driven almost entirely by how many samples the result holds.

At the end the UTF-8 size is measured, and anything above 40,000,000 bytes is refused with a message asking for fewer sample pictures and another export. That advice is sound, but no argument can carry it out. Exporting the same job again goes through the same loop and ends at the same refusal. The limit is reasonable for a file meant to be opened in a browser; what is missing is the choice the message already assumes.

I could raise the limit, but that only moves the point of failure. I could also drop trailing samples until the rest fits, but then the program decides which evidence disappears, and the message speaks of the user choosing. A plain maximum count has a similar flaw: it always favours the earliest samples, while the telling picture may be the last one. So I take a collection of zero-based positions in the stored order. It is an optional parameter after the token, which keeps the existing calls valid: the comparison dialog and the reuse-avoidance code both pass four arguments and go on getting every picture. Letting people tick pictures in the dialog is a separate step on top of this.

The meaning of the choice belongs in one small helper, ReportSamples. Null stands for all samples. An empty collection stands for a report with text and tables only, which is a useful fallback when even one group is too heavy. Repeated positions collapse, and a sorted set keeps the figures in stored order whatever order the caller uses. A negative position, or one at or past the number of samples, raises an ArgumentException. Skipping it silently would produce a report lacking a picture somebody asked for.

A shortened report also has to be honest about itself, because it may be read by someone who never opens the task. When fewer groups are included than the result holds, a paragraph ahead of the figures names the included groups, counted from 1, and gives the stored total. With nothing chosen it says no sample pictures are included. When every group is included the paragraph is absent, so a full report reads exactly as before.

Take a result with six samples whose pictures are 2,000,000 bytes each. One picture becomes 2,666,668 base64 characters, a sample becomes 8,000,004, and six samples reach 48,000,024 before any text, so the present code always refuses. With the new parameter set to 0, 2 and 5, the pictures come to 24,000,012 characters; unless the text is enormous the report is written, and its note says it holds groups 1, 3 and 6 out of 6. Passing 6 for that same result is refused, since the last valid position is 5.

The choice is resolved after the stored result has been read and the output name has been accepted, so those failures still come first and with the same texts. The read still rechecks every file, as the summary states, so a damaged picture blocks the export even if it was not chosen. I keep that on purpose: a partial report should still rest on an intact result. The size check and its wording stay too, because a chosen subset can also be too large.

Tests should pin down that omitting the argument gives one figure per sample and no note, that an unordered choice with a repeat gives each figure once in stored order with the right group numbers, that an empty choice gives no figures but does give the note, and that positions of -1 and of the sample count both throw and leave no file under the chosen name.

@@ -519,9 +519,12 @@
     /// <summary>
     /// Writes a standalone HTML report for a stored result after ReadResultAsync has rechecked
     /// every file. Pictures are embedded as base64 data, so the report does not depend on the cache
-    /// folder.
-    /// </summary>
-    internal static Task<string> ExportReportAsync(MediaComparisonSession session, MediaComparisonJob job, string outputHtml, CancellationToken token) => Task.Run(async () =>
+    /// folder. sampleIndexes picks the sample groups to embed by zero-based position in the stored
+    /// result: null embeds all of them and an empty collection embeds none. The text and tables
+    /// are written in full either way.
+    /// </summary>
+    internal static Task<string> ExportReportAsync(MediaComparisonSession session, MediaComparisonJob job, string outputHtml,
+        CancellationToken token, IReadOnlyCollection<int>? sampleIndexes = null) => Task.Run(async () =>
     {
         var result = await ReadResultAsync(session, job, token);
         outputHtml = Path.GetFullPath(outputHtml);
@@ -530,6 +533,10 @@
         // recorded by any job in the session; full paths are compared ignoring case.
         if (!Path.GetExtension(outputHtml).Equals(".html", StringComparison.OrdinalIgnoreCase) || File.Exists(outputHtml) || protectedPaths.Any(path => Path.GetFullPath(path).Equals(outputHtml, StringComparison.OrdinalIgnoreCase)))
             throw new IOException("请选择新的HTML报告文件名；不能覆盖原素材或已经保存的结果。");
+        // The choice is settled before any HTML is built, so a wrong position costs no picture
+        // reads.
+        int total = result.Samples.Count();
+        var included = ReportSamples(sampleIndexes, total);
         var html = new StringBuilder("<!doctype html><html lang='zh-CN'><meta charset='utf-8'><meta name='viewport' content='width=device-width'><title>两片对比报告</title><style>body{font:16px/1.7 system-ui,sans-serif;max-width:1100px;margin:40px auto;padding:0 24px;color:#232832}h1{font-size:30px}table{border-collapse:collapse;width:100%;margin:18px 0}td,th{border-bottom:1px solid #ddd;text-align:left;padding:10px}figure{margin:24px 0}.images{display:flex;gap:12px}.images img{width:32%;object-fit:contain;background:#eee}small{color:#596172}</style><h1>两片对比报告</h1>");
         // All text taken from sources and results is passed through HtmlText before it is written.
         html.Append("<p>").Append(HtmlText(job.First.Name)).Append(" ↔ ").Append(HtmlText(job.Second.Name)).Append("</p><p>")
@@ -560,7 +567,14 @@
             foreach (var difference in result.Differences) html.Append("<tr><td>").Append(HtmlText(MediaComparisonPresentation.Position(difference.Region))).Append($"</td><td>{difference.Difference:0.##}%</td><td>").Append(HtmlText(difference.Note)).Append("</td></tr>");
             html.Append("</table></details>");
         }
-        foreach (var sample in result.Samples)
+        // A report with groups left out says which ones it holds, so it cannot be taken for the
+        // complete set. Groups are numbered from 1 in stored order, the order of the figures.
+        if (included.Count < total)
+        {
+            string held = included.Count == 0 ? "未收录对照画面" : "只收录第" + string.Join("、", included.Select(position => position + 1)) + "组对照画面";
+            html.Append($"<p>本报告{held}，这次比较共保存{total}组；未收录的画面仍在已保存的结果中。</p>");
+        }
+        foreach (var sample in result.Samples.Where((_, position) => included.Contains(position)))
         {
             html.Append($"<figure><figcaption>对应画面：第一份 {sample.FirstAt:0.###} 秒，第二份 {sample.SecondAt:0.###} 秒。依次为第一份共同区域、第二份共同区域、差异图；青色框外未包含部分仍须核对。</figcaption><div class='images'>");
             var pictures = new[] { sample.FirstImage, sample.SecondImage, sample.DifferenceImage };
@@ -587,7 +601,8 @@
         html.Append("<ul>");
         foreach (var warning in result.Warnings) html.Append("<li>").Append(HtmlText(warning)).Append("</li>");
         html.Append("</ul><small>原文件未修改。本机对比不能查询或证明任何平台审核、原创或推荐结果。</small></html>");
-        // A report larger than 40,000,000 UTF-8 bytes is refused before anything is written.
+        // A report larger than 40,000,000 UTF-8 bytes is refused before anything is written. The
+        // caller can follow the message by exporting again with fewer positions in sampleIndexes.
         if (Encoding.UTF8.GetByteCount(html.ToString()) > 40_000_000) throw new IOException("报告图片较多，请选择较少对照画面后另存报告；已有结果保留。");
         Directory.CreateDirectory(Path.GetDirectoryName(outputHtml)!);
         // The report is written to a unique temporary file and moved without overwrite, so a
@@ -598,6 +613,19 @@
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }, token);
     /// <summary>
+    /// Turns the caller's choice of sample groups into sorted zero-based positions. No choice means
+    /// every group, and a repeated position counts once. A position the result does not have is
+    /// refused rather than skipped, so a report never silently lacks a picture that was asked for.
+    /// </summary>
+    static SortedSet<int> ReportSamples(IReadOnlyCollection<int>? chosen, int total)
+    {
+        if (chosen is null) return new SortedSet<int>(Enumerable.Range(0, total));
+        var positions = new SortedSet<int>(chosen);
+        if (positions.Count > 0 && (positions.Min < 0 || positions.Max >= total))
+            throw new ArgumentException("所选对照画面不在这次比较结果中，请重新选择；报告尚未保存。");
+        return positions;
+    }
+    /// <summary>
     /// Encodes text for HTML element content and quoted attribute values.
     /// </summary>
     internal static string HtmlText(string text) => System.Net.WebUtility.HtmlEncode(text);
